The busy ring is only drawn around the middle of its image when the Background disc covers every stripe. With no Background set, an image with five stripes is sized by the stripes alone, so the ring's centre is off the image's centre and the ring wobbles as it turns. Stripes that are thicker than they are long stick out past the disc and can do the same. The image should be centred on the ring for any stripe count, stripe size or Background. Its natural size may grow for this, and a visible Background should reach under thick stripes completely.

The converter relies on one shape to fix the size of the image: a disc around the origin, drawn before the stripes. The comment above it promises that the bounds stay the same as the image rotates. That holds only if the disc is really part of the drawing and if no stripe passes its edge. Neither condition is guaranteed by the present lines.

The first gap is the brush. `Background` is taken straight from `values[3]`, and for a WPF control that value is null unless a style or the user sets it. `dc.DrawGeometry` with a null brush and a null pen draws nothing, so the disc contributes no bounds and the image shrinks to whatever the stripes cover. Sixteen default stripes hide this, because some of them point exactly up, down, left and right. An odd count has no such symmetry.

Take five stripes of 10 x 2, an inner radius of 8 and no background. The top stripe reaches 18 units above the hub, while the two lowest reach 17 * cos 36° + 1, about 14.75 below it. The image is then about 32.75 high and its middle sits about 1.6 units above the hub. One stripe is the extreme case: the image is just that 2 x 10 stripe, with its middle 13 units from the hub. The image is presumably turned about its own middle, which the template has to confirm, and then the hub circles instead of standing still.

The second gap is the radius. `InnerRadius + StripeSize.Width` is the distance to the stripe's outer end along its axis. That is also the farthest point when the stripe is at least as long as it is thick, because the corner radius is then half the thickness and the end is a half circle. For a 2 x 10 stripe the corner radius is 1 and the end is mostly flat. Its corner arc is centred at (9, 4), so the stripe reaches Sqrt(81 + 16) + 1, about 10.85, while the disc stops at 10. The stripes stick out of the background and take over the bounds again, even when a brush is set.

For the brush I substitute `Brushes.Transparent` when the value is null. It paints nothing visible but counts as a fill, so the disc enters the drawing. Doing it where the local is assigned means that every later use of `Background` in the method gets the same brush, including the image meant for zero stripes, whose comment already says that the control keeps its size. The alternative is to set a transparent default on the control, but that changes a public property's value and still fails when someone assigns null.

For the radius I compute the distance to the centre of the outer corner arc and add the corner radius. This one formula covers both shapes: with the default stripe it gives Sqrt(17 * 17 + 0) + 1 = 18, exactly today's radius, and with the 2 x 10 stripe it gives about 10.85. Simply taking the corner of the bounding rectangle would be shorter, but it ignores the rounding and would enlarge the disc for the default stripe, which should stay as it is. The corner radius therefore has to be known before the disc is built, so its calculation moves up and the stripe shape goes on using the same local.

Two results are noticeable. Without a background, an image whose stripes do not reach all four sides gets a larger natural size: the five-stripe example becomes 36 x 36. With a visible background, the disc grows under stripes that are thicker than long. Colours, stripe positions and the default radius do not move.

A test should read the bounds of the produced drawing and require them to be centred on the origin within a small tolerance. Useful cases are one and five stripes with a null background, both expecting 36 x 36 for default sizes, and five 2 x 10 stripes with a solid brush, expecting a half-width of about 10.85. Sixteen default stripes with a brush should still give 36 x 36, and zero stripes with a null background should give that size too.

@@ -106,6 +106,20 @@
         /// </summary>
         private class StripeNumberToImageConverter : IMultiValueConverter
         {
+            /// <summary>
+            /// Distance from the centre of the ring to the farthest point of a stripe. That point
+            /// lies on the arc of an outer corner, so the result is the distance to the centre of
+            /// the arc plus the corner radius. Examples with an inner radius of 8: a 10 x 2 stripe
+            /// gives 17 + 1 = 18, and a 2 x 10 stripe gives Sqrt(9 * 9 + 4 * 4) + 1, about 10.85.
+            /// </summary>
+            private static double GetOuterRadius(double innerRadius, Size stripeSize, double cornerRadius)
+            {
+                var arcCentreX = innerRadius + stripeSize.Width - cornerRadius;
+                var arcCentreY = stripeSize.Height / 2 - cornerRadius;
+
+                return Math.Sqrt(arcCentreX * arcCentreX + arcCentreY * arcCentreY) + cornerRadius;
+            }
+
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // While a source value is not yet an int, null is returned and the image shows
@@ -118,7 +132,10 @@
                 var StripeNumber = (int)values[0];
                 var StripeSize = (Size)values[1];
                 var InnerRadius = (double)values[2];
-                var Background = (Brush)values[3];
+                // A shape with neither brush nor pen is left out of a drawing and adds nothing to
+                // its bounds. A transparent brush keeps the disc in, so the image stays centred on
+                // the ring without a Background.
+                var Background = (Brush)values[3] ?? Brushes.Transparent;
                 var ColorFrom = (Color)values[4];
                 var ColorTo = (Color)values[5];
                 // This is computed before the count check. The early return for zero or fewer
@@ -139,10 +156,14 @@
                 // Index of the stripe where the colour reaches ColorTo. Example: 16 * 0.5 = 8, so
                 // stripes 8 to 15 all get ColorTo.
                 var normalizingConst = StripeNumber * relativeEndStripe;
-                // The disc reaches the outer ends of the stripes, with radius InnerRadius +
-                // StripeSize.Width (18 with the defaults). The Background therefore fills the
-                // whole ring, and the image bounds stay the same as it rotates.
-                var innerShape = new EllipseGeometry(new Point(0, 0), InnerRadius + StripeSize.Width, InnerRadius + StripeSize.Width);
+                // Half the shorter side rounds the ends fully. With the default 10 x 2 stripe this
+                // is 1.
+                var cornerRadius = Math.Min(StripeSize.Width, StripeSize.Height) / 2;
+                // The disc reaches the farthest points of the stripes (18 with the defaults), also
+                // when they are thicker than long. The Background therefore fills the whole ring,
+                // and the image bounds are those of the disc, centred on the ring.
+                var outerRadius = GetOuterRadius(InnerRadius, StripeSize, cornerRadius);
+                var innerShape = new EllipseGeometry(new Point(0, 0), outerRadius, outerRadius);
                 innerShape.Freeze();
 
                 // The background disc is still returned, so the control keeps its size with no
@@ -154,9 +175,6 @@
                     return emptyImage;
                 }
 
-                // Half the shorter side rounds the ends fully. With the default 10 x 2 stripe this
-                // is 1.
-                var cornerRadius = Math.Min(StripeSize.Width, StripeSize.Height) / 2;
                 // Starts at InnerRadius on the x axis and is centred vertically on it, so the
                 // unrotated stripe points right from the hole.
                 var stripeShape = new RectangleGeometry(new Rect(new Point(InnerRadius, -StripeSize.Height / 2), StripeSize),
@@ -167,6 +185,7 @@
 
                 using (var dc = group.Append())
                 {
+                    // Drawn even when transparent, because the disc alone sets the image bounds.
                     dc.DrawGeometry(Background, null, innerShape);
 
                     for (var i = 0; i < StripeNumber; i++)
